Plants and props using SpringControl bend wrongly on contact unless their collider sits on the pivot and nothing is scaled or mirrored. A scaled object jumps several degrees the moment an actor touches it, a mirrored actor can bend it the wrong way, and an offset collider makes an actor count as arriving from the wrong side. The bend should start from zero at the edge the actor touches, reach maxDisplacement at the far edge and never exceed it. The airborne kick should judge the actor's side the same way. Unscaled, centred setups should behave as before.

The bend is meant to be a function of where the actor stands across the object: nothing when the two colliders first touch, the full displacement when the actor is about to leave on the far side. For that to hold, three quantities have to agree with each other: the side the actor came from, its current offset, and the offset at which the colliders just touch. Today each of them is measured differently, and they only coincide when every scale is 1 and every collider offset is 0.

The touching distance is the most clearly wrong. The size calculation takes collider.bounds.size.x and multiplies it by transform.lossyScale.x, and does the same for the actor's collider. Collider2D.bounds is already a world-space box, so the scale is in there once before the multiplication puts it in a second time.

Take an object at scale 2 whose collider is 4 units wide in the world, an actor 1 unit wide at scale 1, and a maxDisplacement of 30. The colliders touch when the centres are 2.5 apart, but the present size comes out as 4 * 2 * 0.5 + 0.5, which is 4.5. An actor arriving from the left at -2.5 in Bounds mode maps to 2 / 9, about 0.22, so the object snaps by roughly 6.7 degrees on first contact. At the far edge it only reaches about 0.78, or 23.3 degrees. With a reach of 2.5 the same two positions give 0 and 1, so the bend starts flat and ends at 30.

Mirroring is worse, because lossyScale.x is then negative and one half of the sum is subtracted. With an unscaled object 2 units wide and an actor 1 unit wide at scale -1, size is 1 - 0.5 = 0.5. Contact at -1.5 maps to -1, a full displacement in the wrong direction. If both are 2 units wide, size is 0 and map divides by zero, which its own comment rules out, and a non-finite value goes into _positionIncrement. Summing the bounds' extents gives 1.5 and 2 in those cases, and both contacts map to 0.

The side has a different fault. _enterOffset is taken from transform.position.x, the pivot, and adds col.offset.x without scaling it, while checkOffset is taken from the object's collider centre and leaves the actor's collider offset out altogether. Yet the two are used as if they were the same measure: the comment in OnTriggerStay2D describes Center mode as waiting until the side of the collider centre differs from the entry side, and the Bounds mapping picks its half from the sign of _enterOffset.

An offset collider shows the result. Suppose the collider is 2 units wide and centred 3 units left of the pivot, and a 1 unit wide actor touches it from the right at -1.5 relative to the pivot. _enterOffset is -1.5, so the actor is taken to come from the left, while checkOffset is 1.5 and size is 1.5. The map onto 0 to 1 returns 1, and the object slams to full displacement on first touch. Measured between collider centres, the entry offset is 1.5, the right-hand half is chosen, and the result is 0.

I therefore want a single definition of the offset, used on entry and on every stay: the actor's bounds centre minus this object's bounds centre. The reach is the sum of the two half-widths of the same boxes. Because offset and reach then come from the same pair of boxes, the offset equals plus or minus the reach exactly when the boxes touch horizontally, whatever the scale, mirroring, rotation or collider shape.

The smaller repair would be to drop the two lossyScale factors, perhaps wrapping them in Mathf.Abs. Dropping them fixes the size but leaves the entry side wrong, and Mathf.Abs would only cure the sign while still counting scale twice. I also considered keeping TransformPoint on the collider offset and applying it to the actor as well. That assumes the box is symmetric around its offset, which a polygon collider need not be, so the offset could still disagree with the extents.

The airborne kick makes its own side decision by comparing the two transform positions. On an object with an offset collider it can therefore push as if the actor were on one side while the bend that follows assumes the other. It should read the sign of _enterOffset, which has just been set. Only four cases exist: falling on the left and rising on the right give -maxDisplacement, the other two give +maxDisplacement, and invertDisplacement negates the result. That reduces to comparing two booleans, and an offset of exactly zero still counts as the right side.

With the reach correct, values just outside the range become more likely to matter. An actor can probably be reported as still in contact at a position a hair past the edge, and an unclamped map would then give a small bend of the opposite sign, or slightly more than maxDisplacement. Clamping the fraction inside map holds the result between its two end values, so such a position reads as the edge itself. Inside the range the returned values are the same as now.

An unassigned collider needs care. On entry the present offset does not touch the collider field, so an object without one can still take the kick, and reading its bounds there would introduce an exception. The offset therefore falls back to the transform position in that case. I know a movement test builds a SpringControl and sets its spring values; whether it assigns a collider still has to be checked, and the fallback makes it safe either way. OnTriggerStay2D already fails on a missing collider before it changes any state, so I compute the reach up front beside the offset, which keeps the failure ahead of _isBending being set.

Nothing on the public surface has to move. The Spring struct, the serialized fields and the public methods can stay as they are, so the wind override component that keeps a list of these objects is unaffected. What will look different is any scaled, mirrored or offset object whose maxDisplacement was tuned by eye around the old result: an enlarged one now bends through its whole range. That is the wanted outcome, but such scenes probably deserve a look.

For an unscaled object with both collider offsets at zero and symmetric shapes, the old and new numbers agree. Widths of 2 and 1 give a reach of 1.5 under both, and an actor from the left standing on the centre maps to 0.5, or 15 degrees at a maxDisplacement of 30. This is the case a regression test should hold fixed first.

Beyond that, tests should pin first contact at zero bend for scale 2, scale 0.5 and a mirrored actor, and the far edge at exactly maxDisplacement. One test should use a collider set well away from the pivot and check that an actor touching its right edge starts at zero. Another should drop an airborne actor between the pivot and the centre of an offset collider and check that the kick follows the collider centre. A last one should place the actor slightly past the edge and check that the bend neither changes sign nor exceeds the limit.

@@ -6,6 +6,10 @@
  * OnTriggerStay2D may then switch to bending, where the angle follows the actor's horizontal
  * offset instead of the simulation. OnTriggerExit2D folds that bend into the spring position so it
  * swings back; Start captures the initial z angle as the rest position.
+ *
+ * The actor's side, its offset and the distance at which contact begins are all measured between
+ * the world-space bounds of the two colliders, so scale, mirroring and collider offsets are
+ * accounted for exactly once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -85,6 +89,7 @@
 	float _accumDeltaTime;
 	Collider2D _interactingWith;
 	float _positionIncrement;
+	// contactOffset at the moment the tracked actor entered; negative means it came from the left.
 	float _enterOffset;
 	float _exitOffset;
 	InteractionStart _interaction;
@@ -202,7 +207,8 @@
 		}
 		
 		_interactingWith = col;
-		_enterOffset = col.transform.position.x + col.offset.x - transform.position.x;
+		// Must be the same measure that OnTriggerStay2D uses, since the two are compared by sign.
+		_enterOffset = contactOffset(col);
 		_interaction = interactionStart;
 		if (soundEffect != null) {
 			soundEffect.PlayOneShot();
@@ -212,19 +218,14 @@
 		// invertDisplacement flips it.
 		if (targetActor.CurrentState == CharacterActorState.NotGrounded) 
 		{
-			var collisionStrength = 0f;
-			if (targetActor.Velocity.y < 0f) {
-				if (col.transform.position.x < transform.position.x) {
-					collisionStrength = (invertDisplacement) ? maxDisplacement : -maxDisplacement;
-				} else {
-					collisionStrength = (invertDisplacement) ? -maxDisplacement : maxDisplacement;
-				}
-			} else {
-				if (col.transform.position.x >= transform.position.x) {
-					collisionStrength = (invertDisplacement) ? maxDisplacement : -maxDisplacement;
-				} else {
-					collisionStrength = (invertDisplacement) ? -maxDisplacement : maxDisplacement;
-				}
+			// The side is the entry side used for bending, with an offset of zero counted as right.
+			// Falling on the left and rising on the right push towards -maxDisplacement, the other
+			// two cases towards +maxDisplacement.
+			var isOnLeft = _enterOffset < 0f;
+			var isFalling = targetActor.Velocity.y < 0f;
+			var collisionStrength = (isFalling == isOnLeft) ? -maxDisplacement : maxDisplacement;
+			if (invertDisplacement) {
+				collisionStrength = -collisionStrength;
 			}
 			spring.applyForce(collisionStrength * 0.25f);
 			_interaction = SpringControl.InteractionStart.Center;
@@ -236,10 +237,47 @@
 
 	/// <summary>
 	/// Linear remap from [min, max] to [from, to]; with min -2 and max 2, value 1 gives 0.5 for
-	/// [-1, 1] and 0.75 for [0, 1]. min and max must differ.
+	/// [-1, 1] and 0.75 for [0, 1]. A value outside [min, max] gives the nearer end, so value 3
+	/// gives 1 for both. min and max must differ.
 	/// </summary>
 	float map(float value, float min, float max, float from, float to) {
-		return from + (((value - min)/(max-min)) * (to-from));
+		return from + (Mathf.Clamp01((value - min)/(max-min)) * (to-from));
+	}
+
+	/// <summary>
+	/// World-space horizontal distance from the centre of this object's collider to the centre of
+	/// col, negative while col is on the left. Bounds already contain collider offset, scale and
+	/// mirroring, so none of them is applied again here. Without an assigned collider the
+	/// transform position stands in for the centre.
+	/// </summary>
+	float contactOffset(Collider2D col) {
+		var centre = (collider != null) ? collider.bounds.center.x : transform.position.x;
+		return col.bounds.center.x - centre;
+	}
+
+	/// <summary>
+	/// Distance between the two collider centres at which their bounds just touch horizontally.
+	/// Colliders 4 and 1 units wide in the world give 2.5, whatever their transforms' scale.
+	/// </summary>
+	float contactReach(Collider2D col) {
+		return collider.bounds.extents.x + col.bounds.extents.x;
+	}
+
+	/// <summary>
+	/// Share of maxDisplacement to bend by, from -1 to 1, for an actor at the given offset.
+	/// Center maps the whole reach onto -1..1, so it starts from 0 at the collider centre. Bounds
+	/// uses only the half on the entry side, so it starts from 0 at the edge the actor touched
+	/// first: 0..1 when entering from the left, -1..0 when entering from the right. At offset 0
+	/// these give 0, 0.5 and -0.5.
+	/// </summary>
+	float bendAmount(float offset, float reach) {
+		if (_interaction == InteractionStart.Center) {
+			return map(offset, -reach, reach, -1, 1);
+		}
+		if (_enterOffset < 0) {
+			return map(offset, -reach, reach, 0, 1);
+		}
+		return map(offset, -reach, reach, -1, 0);
 	}
 
 	void OnTriggerStay2D(Collider2D col) 
@@ -248,7 +286,10 @@
 			return;
 		}
 
-		var checkOffset = col.transform.position.x - transform.TransformPoint(collider.offset).x;
+		// Both come from the same pair of bounds, so checkOffset is -reach or +reach exactly where
+		// the colliders begin to touch.
+		var checkOffset = contactOffset(col);
+		var reach = contactReach(col);
 
 		// Bounds mode bends at once, while Center mode waits until the actor's side of the
 		// collider centre differs from its entry side; once bending, every stay continues it.
@@ -256,21 +297,7 @@
 		{
 			_isSimulating = false;
 			_isBending = true;
-			var size = (collider.bounds.size.x * transform.lossyScale.x * 0.5f) + (col.bounds.size.x * col.transform.lossyScale.x * 0.5f);
-			var offsetPosition = 0f;
-			
-			
-			// Center maps onto -1..1, while Bounds uses only the half on the entry side, so an
-			// actor entering from the left maps to 0..1. At checkOffset 0 these give 0, 0.5 and
-			// -0.5.
-			if (_interaction == InteractionStart.Center) {
-				offsetPosition = map(checkOffset, -size, size, -1, 1);
-				
-			} else if (_enterOffset < 0) {
-				offsetPosition = map(checkOffset, -size, size, 0, 1);
-			} else {
-				offsetPosition = map(checkOffset, -size, size, -1, 0);
-			}
+			var offsetPosition = bendAmount(checkOffset, reach);
 			_positionIncrement = offsetPosition * ((invertDisplacement) ?maxDisplacement: - maxDisplacement);
 		}
 	}
